In the three-pinion chain controls, each chain variant shows or hides the teeth number and offset inputs of the pinion and both gears with its own hand-written list of assignments, plus two more for the surrounding frames. The same rule is spelled out four times, in a different order each time, so it is hard to see which gears a variant offers and easy to leave an input or frame out of step. State that rule once, so each variant only says which gears it shows. What the user sees for every variant must stay exactly as it is.

The switch that decides which inputs are on screen has four cases, and every one of them assigns visibility to the same eight objects that belong to the gears: three teeth number inputs, three offset inputs, TeethNumberGroup and OffsetGroup. That makes thirty-two assignments in all. They are mixed in with the assignments for ratios, center distances, the module group and the ratio tolerance, and the order differs from case to case, so two cases cannot simply be compared line against line.

Read side by side, the four lists follow one rule. Within a case, a gear's teeth number input and its offset input always get the same value: PinionTeethNumberControl matches PinionOffset, FirstGearTeethNumberControl matches FirstGearOffset, and SecondTeethNumberControl matches SecondGearOffset. The two frames also match each other, and they are true exactly when at least one gear is shown. So the real decision per case is three booleans, while the code states eight values and leaves the relation between them unsaid.

The cost is in upkeep. Anyone who changes which gears a variant offers has to find the two inputs of that gear and then work out whether the frames are still right. In the case that shows the pinion and the first gear, for instance, SecondTeethNumberControl and SecondGearOffset are hidden three lines apart, with the tolerance and the general ratio between them. Missing one would leave an offset field for a gear whose teeth number is not offered, or an empty frame with a header and nothing in it. None of the four cases has such a slip today; the weakness is that nothing in their shape prevents one.

I want one small method, SetGearInputsVisibility, that takes a flag for the pinion, the first gear and the second gear, applies each flag to both inputs of that gear, and derives the frames from the three flags combined with or. Each case then makes one call. I pass the arguments by name, because three bare booleans in a row would replace one readability problem with another, and a swapped pair would be hard to spot in review.

There is an alternative that looks even shorter: drop the frame assignments from the cases and, after the switch, set each frame from the IsVisible values of its children. I prefer not to read visibility back. That depends on what the getter reports for a control inside a hidden frame, which would have to be checked in the dialog library, whereas the flags are already known at the moment of the call. It would also leave the six separate input assignments in every case, which is most of the repetition.

I also consider giving ratios and center distances the same treatment and decide against it. Their inputs do not come in pairs the way teeth numbers and offsets do, so a helper for them would save little. The gears are where one decision is written down several times over. ModuleGroup, RatioGroup, CenterDistanceGroup and the ratio tolerance therefore keep their explicit assignments in each case, with the values they have now.

Take the case that shows the first and second gears. At present it sets FirstGearTeethNumberControl, SecondTeethNumberControl, FirstGearOffset and SecondGearOffset to true, both frames to true, and PinionOffset and PinionTeethNumberControl to false. With the call for pinion false, firstGear true and secondGear true, the two pinion inputs receive false, the other four receive true, and the combined flag is true, so both frames are shown. All eight values are the same as before.

The other end of the range is the case built on two center distances, where all six inputs and both frames are false today. Three false flags give false to every input, and the combined flag is false as well, so both frames disappear together with their contents. In the case that also shows ModuleGroup, three true flags make all eight true, again as now. The remaining one passes true, true, false and hides only the second gear's two inputs while keeping the frames.

The one thing that does move is the order of assignments inside a case. The pinion inputs, for example, are now hidden before the ratio inputs are set, where they used to be hidden near the end. The final values do not depend on that order, since each property is still written once per case. If the IsVisible setter triggers a layout pass, the intermediate steps could differ for an instant, but probably nothing reacts to them. Callers only create the controls, lock them for edit mode, set up the dialog, subscribe to InputChanged, load, save and refresh availability, so no signature they use changes.

A test should pin the full picture rather than the helper alone. For each of the four chain types it should select the type, refresh availability and check the six inputs and the two frames against a table of expected values. It should also switch from the type that shows every gear to the one that shows none and back again, to confirm that the result depends only on the current selection and that the frames return along with their inputs.

@@ -633,21 +633,12 @@
 
                     RatioGroup.IsVisible = true;
                     CenterDistanceGroup.IsVisible = true;
-                    TeethNumberGroup.IsVisible = false;
-                    OffsetGroup.IsVisible = false;
                     ModuleGroup.IsVisible = false;
 
                     FirstRatioControl.IsVisible = false;
                     SecondRatioControl.IsVisible = false;
 
-                    FirstGearTeethNumberControl.IsVisible = false;
-                    SecondTeethNumberControl.IsVisible = false;
-
-                    PinionOffset.IsVisible = false;
-                    FirstGearOffset.IsVisible = false;
-                    SecondGearOffset.IsVisible = false;
-
-                    PinionTeethNumberControl.IsVisible = false;
+                    SetGearInputsVisibility(pinion: false, firstGear: false, secondGear: false);
                     break;
 
                 // Shows the first center distance, first ratio, and first and second gear teeth
@@ -658,11 +649,7 @@
 
                     FirstCenterDistanceControl.IsVisible = true;
                     
-                    FirstGearTeethNumberControl.IsVisible = true;
-                    SecondTeethNumberControl.IsVisible = true;
-
-                    FirstGearOffset.IsVisible = true;
-                    SecondGearOffset.IsVisible = true;
+                    SetGearInputsVisibility(pinion: false, firstGear: true, secondGear: true);
 
                     FirstRatioControl.IsVisible = true;
 
@@ -670,18 +657,13 @@
 
                     RatioGroup.IsVisible = true;
                     CenterDistanceGroup.IsVisible = true;
-                    TeethNumberGroup.IsVisible = true;
-                    OffsetGroup.IsVisible = true;
                     ModuleGroup.IsVisible = false;
 
 
                     SecondRatioControl.IsVisible = false;
                     GeneralRatioControl.IsVisible = false;
 
-                    PinionOffset.IsVisible = false;
-
                     SecondCenterDistanceControl.IsVisible = false;
-                    PinionTeethNumberControl.IsVisible = false;
                     break;
 
                 // Mirror of the previous case: second ratio, second center distance, and the
@@ -690,26 +672,18 @@
 
                     SecondRatioControl.IsVisible = true;
 
-                    PinionTeethNumberControl.IsVisible = true;
-                    FirstGearTeethNumberControl.IsVisible = true;
-
-                    PinionOffset.IsVisible = true;
-                    FirstGearOffset.IsVisible = true;
+                    SetGearInputsVisibility(pinion: true, firstGear: true, secondGear: false);
 
                     SecondCenterDistanceControl.IsVisible = true;
 
                     RatioGroup.IsVisible = true;
                     CenterDistanceGroup.IsVisible = true;
-                    TeethNumberGroup.IsVisible = true;
-                    OffsetGroup.IsVisible = true;
                     ModuleGroup.IsVisible = false;
 
                     FirstRatioControl.IsVisible = false;
                     FirstCenterDistanceControl.IsVisible = false;
-                    SecondTeethNumberControl.IsVisible = false;
                     ToleranceGeneralRatio.IsVisible = true;
                     GeneralRatioControl.IsVisible = false;
-                    SecondGearOffset.IsVisible = false;
                     break;
                 // Shows only teeth numbers, offsets and the module; ratio and center distance
                 // frames and the ratio tolerance are hidden.
@@ -717,18 +691,10 @@
 
                     ModuleGroup.IsVisible = true;
 
-                    PinionOffset.IsVisible = true;
-                    FirstGearOffset.IsVisible = true;
-                    SecondGearOffset.IsVisible = true;
-
-                    PinionTeethNumberControl.IsVisible = true;
-                    SecondTeethNumberControl.IsVisible = true;
-                    FirstGearTeethNumberControl.IsVisible = true;
+                    SetGearInputsVisibility(pinion: true, firstGear: true, secondGear: true);
 
                     RatioGroup.IsVisible = false;
                     CenterDistanceGroup.IsVisible = false;
-                    TeethNumberGroup.IsVisible = true;
-                    OffsetGroup.IsVisible = true;
 
                     FirstRatioControl.IsVisible = false;
                     SecondRatioControl.IsVisible = false;
@@ -813,6 +779,26 @@
         }
 
         /// <summary>
+        /// Shows or hides the teeth number and offset inputs gear by gear; the two inputs of a gear
+        /// always go together, and both frames are visible while at least one gear is shown.
+        /// </summary>
+        void SetGearInputsVisibility(bool pinion, bool firstGear, bool secondGear)
+        {
+            PinionTeethNumberControl.IsVisible = pinion;
+            PinionOffset.IsVisible = pinion;
+
+            FirstGearTeethNumberControl.IsVisible = firstGear;
+            FirstGearOffset.IsVisible = firstGear;
+
+            SecondTeethNumberControl.IsVisible = secondGear;
+            SecondGearOffset.IsVisible = secondGear;
+
+            bool anyGear = pinion || firstGear || secondGear;
+            TeethNumberGroup.IsVisible = anyGear;
+            OffsetGroup.IsVisible = anyGear;
+        }
+
+        /// <summary>
         /// Public entry point used by the leaning-angle handlers here and open to any holder of
         /// this instance; the null-conditional call does nothing without subscribers.
         /// </summary>
